The particle system test tries to cover everything in one method: ring wrapping, the order of behaviours, skipping a disabled behaviour, effects registered directly on the system, and buffer release on removal. Each part inherits whatever state the earlier parts left behind, and the first failed assert hides every check after it. The check for a disabled behaviour is also weak. It only looks at the last behaviour dispatch, so a stray Gravity dispatch earlier in the same frame would go unnoticed. Each concern should get its own test, built from a fresh session, and the disabled-behaviour case should pin down the whole frame.

Today `ParticleSystemEmitsIntoItsRingAndAppliesBothBehaviours` builds one scene graph with a random emitter, a Brownian and a Gravity behaviour and a particle system, and then runs five frames. After that it checks, in sequence, the emitted count and emit offset of the ring, the order of the behaviour dispatches, the dispatch group count and the GRAVITY variable. It then disables Gravity and runs a sixth frame, registers six hand-built effects and runs a seventh, and finally removes the node and checks that the position buffer is disposed. These are five separate behaviours of the particle system, stacked on shared mutable state.

The stacking has two costs. The first is that xUnit stops a test at its first failed assert. If the GRAVITY semantic comparison fails, nothing tells me whether disabling a behaviour works, whether registered colliders dispatch, or whether removal releases buffers. The second is that the later checks depend on earlier steps in ways the test never states. The registered-effects section runs with Gravity already disabled and the dispatch list already full of six frames' entries until it calls `dispatches.Clear()`. The removal check runs after an extra effect set has been registered. None of that is what those checks are about.

The fix I want is one test per behaviour, each starting from a new `AppSession`. The graph setup is about twenty lines of node creation, linking and parameters. Copying it five times would make the file harder to maintain than the current single test, so the setup belongs in one place. A static helper method that returns the nodes would need a tuple or out parameters, and the file already uses `Tuple.Create` only for plain data. A small private nested class reads better. It holds the session, the scene, the four nodes and the `ParticleSystem` fetched from the Particles pin. It also has a method that runs a given number of frames at time 0.

The fixture has to fetch `Particles` in its constructor, before any frame. The ring test says in a comment that it expects the same instance to keep counting across frames, and that expectation is part of what it checks. Moving the fetch after the frames would loosen the check. The refusal of a zero-sized ring stays in the constructor as well, in its original position. `Assert.ThrowsAny` on Count "0" comes right before Count is set to "100", so every particle test now exercises that refusal in the same order as before, rather than checking it after a valid ring exists.

For the types, the nodes are stored as `Node`, which `Source<T>` already takes and which `CreateNode` results are passed to. The scene is stored as `SceneGraphPatch`. The file maps `typeof(SceneGraphPatch)` to the result of `CreateSceneGraph()`, so that is probably its return type. It is also the type `AppSession.Connect` and `RemoveNode` are already called on through `scene`. The node field for the system is named `SystemNode`, not `System`, so it cannot be confused with the `System` namespace inside the nested class.

To keep the moved assertions untouched, each new test declares locals with the old names: `app`, `particles`, `gravity`, `scene`, `system` and `dispatches`. Each one takes its value from the fixture. The ring loop, the behaviour-order asserts, the registered-effects block and the removal lines then stay exactly as they are, with their comments still true. That makes it easy to see that no check changed.

The ring test creates the fixture and runs its own five-frame loop, recording `(EmittedCount, CurrentEmitOffset)` after each frame. The values stay as they are now. With a ring of 100 and 30 emitted per frame, the sequence is (30,30), (60,60), (90,90), (100,20), (100,50). The fourth frame wraps because 120 − 100 = 20, and the count is held at 100.

The behaviour-order test runs five frames through the fixture and then reads the dispatch list. The comment that says the frames above have recorded into it now refers to "the five frames above", because that is what precedes it. The Brownian-then-Gravity sequence repeated five times, the X of 2 for 100 particles in groups of 64, and the GRAVITY vector (0, −2, 0) parsed from "0;-2;0" are all checked unchanged.

The disabled-behaviour test is where I sharpen a check. At present, after Gravity is disabled and one more frame runs, the test asserts only that the last dispatch whose name starts with "particles.compute.behaviours." is Brownian's. In the current run that list still holds the five earlier frames. If the sixth frame dispatched Gravity before Brownian, the last entry would still be Brownian and the test would pass, even though the disabled behaviour was not skipped. I clear the dispatch list between disabling Gravity and running the frame. I keep the existing Last check and add an exact comparison: the behaviour dispatches of that frame must be the single name `particles.compute.behaviours.Brownian`.

That exact list is safe because the five-frame assertion in the order test already shows that, with this graph, only Brownian and Gravity dispatch under that prefix. The sizer appears only once it is registered by hand, and Enable Size alone adds nothing there. Brownian is still enabled, so exactly one Brownian dispatch is expected. I extend the comment to say the frame records no Gravity dispatch at all.

The registered-effects test runs the five frames first. Its collider and field assertions rely on the ring being full at 100, and the first test shows the count reaching 100 on the fourth frame. Unlike before, Gravity is still enabled when the effects are registered. That does not touch the assertions: they filter on names ending in "Collider", "ForceField2d", "DefferedEmitter" and "SdfEmitter", and on the exact sizer name. Gravity's dispatch matches none of them. The existing `dispatches.Clear()` before the measured frame stays, so the `{ 2, 2, 2 }` sequence still comes from one frame only.

The removal test runs five frames so the buffers have been used. It then takes the position buffer, removes the system node through the fixture's scene, and asserts `IsDisposed`. The lines that do this are unchanged, because `scene`, `system` and `particles` are locals taken from the fixture.

Edge cases: each test owns its own `AppSession`, and the RenderContext dispatch list is resolved from that session's container. Tests therefore no longer share dispatches, even though the process-wide shader cache is still shared. The particle tests never touch the cache, so the swap in the Decimate test does not affect them. The `Frames` helper runs at time 0 every time, matching the original `app.Frame(0)` calls, so the emit count per frame stays 30.

Finally, the file's opening comment describes what the tests do. I add a sentence saying that the particle system tests build the same graph through a shared fixture, each in a fresh session, so each one can fail on its own. The method name `ParticleSystemEmitsIntoItsRingAndAppliesBothBehaviours` no longer fits the ring-only test, so it is renamed. Nothing outside the test class refers to it.

@@ -4,7 +4,8 @@
  * to pin and configured with string parameters, and then AppSession.Frame evaluates the graph.
  * Results are read from output pins through Source. GPU work is read from the dispatches and draws
  * recorded on the RenderContext that the container resolves. One test swaps the process-wide
- * shader cache and restores it afterwards.
+ * shader cache and restores it afterwards. The particle system tests build the same graph through
+ * a shared fixture, each in a fresh session, so each can fail on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -89,29 +90,13 @@
         }
 
         [Fact]
-        public void ParticleSystemEmitsIntoItsRingAndAppliesBothBehaviours()
-        {
-            var app = new AppSession();
-            var scene = app.CreateSceneGraph();
-            var emitter = app.CreateNode(scene, "flt.dx11.sg.particles.emit.random");
-            var brownian = app.CreateNode(scene, "flt.dx11.sg.particles.fx.brownian");
-            var gravity = app.CreateNode(scene, "flt.dx11.sg.particles.fx.gravity");
-            var system = app.CreateNode(scene, "flt.dx11.sg.particles.system");
-            AppSession.Connect(scene, emitter, "Emitter", system, "Emitter");
-            AppSession.Connect(scene, brownian, "Behaviour", system, "Behaviour");
-            AppSession.Connect(scene, gravity, "Behaviour", system, "Behaviour 2");
-            emitter.NodeContainer.SetParameter("Enabled", "1");
-            emitter.NodeContainer.SetParameter("Count", "30");
-            // A ring of zero particles is refused: setting Count to 0 throws.
-            Assert.ThrowsAny<Exception>(() => system.NodeContainer.SetParameter("Count", "0"));
-            system.NodeContainer.SetParameter("Count", "100");
-            system.NodeContainer.SetParameter("Enable Size", "1");
-            gravity.NodeContainer.SetParameter("Gravity", "0;-2;0");
-            brownian.NodeContainer.SetParameter("Enabled", "1");
-            gravity.NodeContainer.SetParameter("Enabled", "1");
-            // The system object is fetched once before the frames, and the test expects that same
-            // instance to keep counting across them.
-            var particles = Source<ParticleSystem>(system, "Particles").Value;
+        public void ParticleSystemEmitsIntoItsRingAndWrapsAroundWhenFull()
+        {
+            var graph = new ParticleGraph();
+            var app = graph.App;
+            // The fixture fetched the system object before any frame, and the test expects that
+            // same instance to keep counting across them.
+            var particles = graph.Particles;
 
             var ring = new List<Tuple<int, int>>();
             for (int i = 0; i < 5; i++)
@@ -124,8 +109,16 @@
             // then wraps: 120 - 100 = 20, with the count held at 100. The next frame brings it to
             // 50.
             Assert.Equal(new[] { Tuple.Create(30, 30), Tuple.Create(60, 60), Tuple.Create(90, 90), Tuple.Create(100, 20), Tuple.Create(100, 50) }, ring);
-            // The dispatch list lives on the container's RenderContext, and the frames above have
-            // recorded into it.
+        }
+
+        [Fact]
+        public void ParticleSystemAppliesItsLinkedBehavioursInPinOrder()
+        {
+            var graph = new ParticleGraph();
+            var app = graph.App;
+            graph.Frames(5);
+            // The dispatch list lives on the container's RenderContext, and the five frames above
+            // have recorded into it.
             var dispatches = app.Root.RootContainer.Resolve<RenderContext>().Context.Dispatches;
             var applied = dispatches.Where(d => d.Effect.Name.StartsWith("particles.compute.behaviours.")).ToList();
             // In each of the five frames, Brownian (linked to "Behaviour") is applied before
@@ -137,12 +130,40 @@
             // The Gravity parameter string "0;-2;0" arrives in the effect's GRAVITY variable as a
             // Vector3.
             Assert.Equal(new Vector3(0, -2, 0), applied.Last().Effect.GetBySemantic("GRAVITY"));
+        }
+
+        [Fact]
+        public void ParticleSystemSkipsADisabledBehaviourThatIsStillLinked()
+        {
+            var graph = new ParticleGraph();
+            var app = graph.App;
+            var gravity = graph.Gravity;
+            var dispatches = app.Root.RootContainer.Resolve<RenderContext>().Context.Dispatches;
+            // Five frames run with both behaviours enabled.
+            graph.Frames(5);
 
             // A disabled behaviour is skipped even though it is still linked, so the last
-            // behaviour dispatch is Brownian's.
+            // behaviour dispatch is Brownian's, and the frame after disabling it records no
+            // Gravity dispatch at all.
             gravity.NodeContainer.SetParameter("Enabled", "0");
+            // Clearing leaves only the next frame's dispatches in the list.
+            dispatches.Clear();
             app.Frame(0);
             Assert.Equal("particles.compute.behaviours.Brownian", dispatches.Last(d => d.Effect.Name.StartsWith("particles.compute.behaviours.")).Effect.Name);
+            Assert.Equal(new[] { "particles.compute.behaviours.Brownian" },
+                dispatches.Where(d => d.Effect.Name.StartsWith("particles.compute.behaviours.")).Select(d => d.Effect.Name));
+        }
+
+        [Fact]
+        public void ParticleSystemDispatchesTheEffectsRegisteredOnIt()
+        {
+            var graph = new ParticleGraph();
+            var app = graph.App;
+            var particles = graph.Particles;
+            var dispatches = app.Root.RootContainer.Resolve<RenderContext>().Context.Dispatches;
+            // Five frames bring the emitted count to the ring's 100 before anything is
+            // registered.
+            graph.Frames(5);
 
             // Effects registered on the system directly: the last partial group of 64 is dispatched
             // too, the 32 of a deferred or distance-field emit make one group (the latter placed by
@@ -190,6 +211,16 @@
             Assert.Equal(1, sdfEmit.X);
             Assert.Equal(Matrix.Identity, sdfEmit.Effect.GetBySemantic("SDFTRANSFORM"));
             Assert.Contains(dispatches, d => d.Effect.Name == "particles.compute.behaviours.ParticlesSizer");
+        }
+
+        [Fact]
+        public void RemovingTheParticleSystemNodeReleasesItsBuffers()
+        {
+            var graph = new ParticleGraph();
+            var scene = graph.Scene;
+            var system = graph.SystemNode;
+            var particles = graph.Particles;
+            graph.Frames(5);
 
             // Removing the node releases the system's buffers.
             var position = (DX11StructuredBuffer)particles.PositionBuffer;
@@ -325,6 +356,57 @@
         }
 
         /// <summary>
+        /// The particle graph the particle system tests share, built in a fresh session: a random
+        /// emitter of 30 a frame, Brownian on "Behaviour" and Gravity (0, -2, 0) on "Behaviour 2",
+        /// all enabled, feeding a system with a ring of 100 and sizes enabled. No frame has run.
+        /// </summary>
+        private class ParticleGraph
+        {
+            public readonly AppSession App = new AppSession();
+            public readonly SceneGraphPatch Scene;
+            public readonly Node Emitter;
+            public readonly Node Brownian;
+            public readonly Node Gravity;
+            public readonly Node SystemNode;
+            // The system object is fetched once, before any frame, and the tests expect that same
+            // instance to keep counting across the frames they run.
+            public readonly ParticleSystem Particles;
+
+            public ParticleGraph()
+            {
+                Scene = App.CreateSceneGraph();
+                Emitter = App.CreateNode(Scene, "flt.dx11.sg.particles.emit.random");
+                Brownian = App.CreateNode(Scene, "flt.dx11.sg.particles.fx.brownian");
+                Gravity = App.CreateNode(Scene, "flt.dx11.sg.particles.fx.gravity");
+                SystemNode = App.CreateNode(Scene, "flt.dx11.sg.particles.system");
+                AppSession.Connect(Scene, Emitter, "Emitter", SystemNode, "Emitter");
+                AppSession.Connect(Scene, Brownian, "Behaviour", SystemNode, "Behaviour");
+                AppSession.Connect(Scene, Gravity, "Behaviour", SystemNode, "Behaviour 2");
+                Emitter.NodeContainer.SetParameter("Enabled", "1");
+                Emitter.NodeContainer.SetParameter("Count", "30");
+                // A ring of zero particles is refused: setting Count to 0 throws.
+                Assert.ThrowsAny<Exception>(() => SystemNode.NodeContainer.SetParameter("Count", "0"));
+                SystemNode.NodeContainer.SetParameter("Count", "100");
+                SystemNode.NodeContainer.SetParameter("Enable Size", "1");
+                Gravity.NodeContainer.SetParameter("Gravity", "0;-2;0");
+                Brownian.NodeContainer.SetParameter("Enabled", "1");
+                Gravity.NodeContainer.SetParameter("Enabled", "1");
+                Particles = Source<ParticleSystem>(SystemNode, "Particles").Value;
+            }
+
+            /// <summary>
+            /// Runs count frames, all at time 0, so each emits the same 30 particles.
+            /// </summary>
+            public void Frames(int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    App.Frame(0);
+                }
+            }
+        }
+
+        /// <summary>
         /// A fixed 16×16×4 3D texture with no shader view and nothing to release.
         /// </summary>
         private class Volume : IDxTexture3D
